Sorting the server list misbehaves when some cities have no sort value. A city whose country name is missing is placed after the other city whichever way round the pair is compared, so the sorted order is inconsistent. Sorting by load can fail outright for a city with no servers. Cities without a value should sort consistently after the rest, and load sorting should cope with empty cities.

The view uses this object as its CustomSort, so every ordering decision goes through Compare. Compare fetches a key for each city from GetSortKey and uses the null-conditional call with a fallback of 1: when the first key is null the answer is 1. The second key is handed straight to CompareTo, and a string compared against null also returns 1. So if one city has a null key, both Compare(a, b) and Compare(b, a) return 1. Two cities with null keys also give 1 in both directions, and so does a city compared with itself. That breaks the comparer contract, and the view's sort can produce an arbitrary order.

For example, sort ascending by COUNTRY with city A whose Country.Name is null and city B in "Germany". Today Compare(A, B) is null ?? 1, which is 1, and Compare(B, A) is "Germany".CompareTo(null), which is also 1. With SortDescending the arguments swap, but the pair still gives 1 both ways. After the fix, A compared with B gives 1 and B compared with A gives -1 in both directions, and A compared with another null-keyed city gives 0.

I want null keys handled explicitly. Each key is computed once. Two missing keys compare as equal, a missing key always goes after a present one, and only two present keys go through CompareTo, swapped when SortDescending is set. The existing doc comment already says a null first key places that item after the other, so the intent was "missing values last". I keep that intent and make it symmetric. I keep missing keys last in descending order too, instead of letting the swap move them to the top. An entry with no country name or no load figure is not useful at the top of the list. This is a deliberate difference from PING, where int.MaxValue is a real value that does flip with direction, and I leave that alone. Pairs that are not both City still return 0, as now.

The second problem is in GetSortKey for LOAD. It calls Average over city.Servers unconditionally. If Capacity is a non-nullable number, which is probably the case, Average on an empty sequence throws, and the throw would escape from the middle of a view sort. If Capacity is nullable, Average already returns null for an empty sequence. In both cases a city with no servers should have no load key. So I return null when Servers is empty, cast the Average result to IComparable in the other branch, and let the new null handling in Compare place that city last. The doc comment on Compare describes the old null behaviour, and the comments on Compare and GetSortKey both need updating.

A test should build cities with a null country name and sort them by COUNTRY in both directions. It should assert that Compare is antisymmetric and that the nameless cities end up last. It should also sort by LOAD with a city that has no servers and check that nothing throws and that city is last. Cities with real keys must keep exactly the order they get today.

@@ -193,19 +193,34 @@
         }
         
         /// <summary>
-        /// Descending order swaps the arguments. If the first key is null the result is 1, so that
-        /// item is placed after the other. Any pair that are not both City objects compare as
-        /// equal.
+        /// Descending order swaps the arguments. A city whose key is null is placed after any city
+        /// with a key in both directions, and two null keys compare as equal. Any pair that are
+        /// not both City objects compare as equal.
         /// </summary>
         public int Compare(object x, object y) {
-            if (((x is City) 
-                        && (y is City))) {
-                if (this.SortDescending) {
-                    return (GetSortKeySelector()((y as City))?.CompareTo(GetSortKeySelector()((x as City))) ?? 1);
-                }
-                return (GetSortKeySelector()((x as City))?.CompareTo(GetSortKeySelector()((y as City))) ?? 1);
-            }
-            return 0;
+            City cityX = x as City;
+            City cityY = y as City;
+            if (((cityX == null) 
+                        || (cityY == null))) {
+                return 0;
+            }
+            System.Func<ZALNEVEL.Data.Entity.City, System.IComparable> keySelector = GetSortKeySelector();
+            System.IComparable keyX = keySelector(cityX);
+            System.IComparable keyY = keySelector(cityY);
+            if (((keyX == null) 
+                        && (keyY == null))) {
+                return 0;
+            }
+            if ((keyX == null)) {
+                return 1;
+            }
+            if ((keyY == null)) {
+                return -1;
+            }
+            if (this.SortDescending) {
+                return keyY.CompareTo(keyX);
+            }
+            return keyX.CompareTo(keyY);
         }
         
         /// <summary>
@@ -240,7 +255,8 @@
         
         /// <summary>
         /// The key is boxed as IComparable, and Compare calls CompareTo on it with the other city's
-        /// key of the same type.
+        /// key of the same type. A null key, such as the load of a city without servers, makes
+        /// Compare place that city last.
         /// </summary>
         private System.IComparable GetSortKey(ZALNEVEL.Data.Entity.City city) {
             ServerListViewModel.ServerSortType sortType = this.CurrentSort;
@@ -248,7 +264,11 @@
                 case ServerSortType.COUNTRY:
                     return city.Country.Name;
                 case ServerSortType.LOAD:
-                    return city.Servers.Average(s => s.Capacity);
+                    // Average cannot be taken over an empty server list, so such a city has no key.
+                    if ((city.Servers.Any() == false)) {
+                        return null;
+                    }
+                    return (System.IComparable)city.Servers.Average(s => s.Capacity);
                 case ServerSortType.FAVORITE:
                     return city.IsFavorite;
                 case ServerSortType.PING:
